When a permission check fails, the log entry is supposed to say which permissions were required. Only a handful of permissions have readable names, and any other one silently vanishes from that list. The entry can then understate what was required, or show empty brackets, which leaves an administrator nothing to look up. The failure entry should account for every required permission, showing the identifier wherever no readable name exists. Code that already turns permission guids into text must keep getting exactly the string it gets today, with the fuller listing available when asked for.

The text in question is the failure message that LogPermissionCheckFailed builds. It has three slots: the user, the permissions required, and the items they were required for. The permissions slot is filled from SetGuidPermisssionToString, so the message can only be as complete as the string that method returns.

That method walks the guids and compares each with six constants: Read, Write, Data Class Read, Data Class Write, Resource Association Read and Resource Association Write. Anything else falls into the final else and becomes an empty string. The test just below only lets non-empty names through, so an unrecognised permission leaves no trace, not even a marker that something was dropped.

The comment in the loop admits this, saying that other guids are skipped and that the list can come out empty. For a general formatting method that may be a fair default. For a log entry whose purpose is to explain a refusal it is a poor one, because the reader cannot tell a complete list from a shortened one.

Take a required set holding Read and a permission whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming that guid is none of the six. Today the method returns "Read" and the message says "Requires the following permissions: (Read)". An administrator would grant Read, or see that it is already granted, and be no wiser. With the fuller listing the slot reads "Read,3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The second case is worse. If that guid is the only one required, the method returns an empty string today and the message says "Requires the following permissions: ()". It reads as though nothing was required at all, right after stating that the user lacks something. With the new behaviour the brackets hold the guid, which can be searched for.

One remedy would be to add more names to the chain. I don't want to rely on that alone: it needs a list of every permission that can turn up, and a permission defined later would disappear again in the same way. Falling back to the identifier covers whatever arrives, and more names can still be added in future without touching the fallback.

Another remedy would be to change what SetGuidPermisssionToString returns for everyone. It is public, though, and somebody may be using its result where a raw guid would be unwelcome, in a page label for instance. So the listing of unnamed permissions becomes a choice: a second overload takes a boolean, includeUnnamed, and the existing one-argument form calls it with false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already built assemblies bind to, and it would break any use of the method as a delegate over a single argument. With the overload in place the one-argument form still exists exactly as it is declared, and for the two guids above it still returns "Read".

Inside the loop, finding a name and deciding what to do without one are now two separate questions. I move the six comparisons into a small private method, GetPermissionName, which returns an empty string when it knows no name. The loop then replaces that empty string with guid.ToString() only when the caller asks for it. The existing check for a non-empty name stays as it is and does the right thing in both modes.

I considered a static dictionary from guid to name instead of the comparisons. It would be shorter to read, but it would have to be populated during type initialisation, and if two of the constants ever shared a value, adding both would throw there and take the whole helper class down with it. The chain simply lets the first match win, and I keep its order, so named permissions resolve as they do now.

The fallback uses the plain guid text without a prefix such as "unknown". The default format has hyphens but no commas, so it sits safely in a comma-separated list, and it can be pasted straight into a search. The entries also keep the order in which the guids are enumerated, so a guid appears where its name would have been and not in a group at the end.

An empty input still gives an empty string in either mode, since there is nothing to append and the trailing comma is only removed when the builder has content. An all-zero guid, if one is passed, is listed like any other unnamed value when the option is on. That seems right for a diagnostic message: a stray empty guid in a required set is something the reader would want to see.

The visible effect for the rest of the program is confined to the log text. The pages that call CheckHasRequiredPermissions only take its boolean result, and I leave the comparison that produces it alone. The wording of the message stays fixed as well; only the permissions slot can grow. Several comments speak of readable names only, including the one at the top of the file, so they need to mention guids too.

Tests should pin both modes. With Read and an unnamed guid, the one-argument call gives "Read", and the new overload gives "Read" with false and "Read," followed by the guid with true. With only the unnamed guid, the results are an empty string and the guid itself. Read and Write together should give "Read,Write" in both modes, with no trailing comma. If the logger can be intercepted, one more case should confirm that the failure message carries the guid.

@@ -2,7 +2,8 @@
  * Shared helpers for the barcode UI: a license-expiry check, filling a list control with
  * locations, and permission checks. CheckHasRequiredPermissions calls LogPermissionCheckFailed
  * when a check fails, and that method uses SetGuidPermisssionToString to turn permission guids
- * into readable names. MaxResourcesPerNSE is a process-wide, settable value that starts at 200.
+ * into readable names, asking it to show the guid of any permission that has no name.
+ * MaxResourcesPerNSE is a process-wide, settable value that starts at 200.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,12 @@
         public static void LogPermissionCheckFailed(string userName, IEnumerable<Guid> itemList, Set<Guid> permissionGuidList)
         {
             string itemsListNames = CommonUtilities.SetGuidToString(itemList);
-            string permissionsListNames = SetGuidPermisssionToString(permissionGuidList);
+            // Unnamed permissions are kept as guids, so the log accounts for everything that was
+            // required and never shows an empty list for a non-empty set.
+            string permissionsListNames = SetGuidPermisssionToString(permissionGuidList, true);
             
-            // The message gives the user, then the readable permission names, then the item names.
+            // The message gives the user, then the permissions (by name, or by guid where there is
+            // no name), then the item names.
             var error = string.Format("User does not have all the Permissions/Privileges required\n\nUser: ({0})\nRequires the following permissions: ({1}) \nFor the following items: ({2})", 
                 userName, permissionsListNames, itemsListNames);
 
@@ -105,31 +109,36 @@
 
         public static string SetGuidPermisssionToString(IEnumerable<Guid> permissionGuidList)
         {
+            // Permissions without a readable name are left out of the result here.
+            return SetGuidPermisssionToString(permissionGuidList, false);
+        }
+
+        /// <summary>
+        /// Turns permission guids into a comma-separated list, in the order they are given.
+        /// </summary>
+        /// <param name="permissionGuidList">The permissions to list.</param>
+        /// <param name="includeUnnamed">
+        /// True to list a permission that has no readable name by its guid; false to leave it out.
+        /// </param>
+        /// <returns>The list without a trailing comma, or an empty string if nothing is listed.</returns>
+        public static string SetGuidPermisssionToString(IEnumerable<Guid> permissionGuidList, bool includeUnnamed)
+        {
             var sb = new StringBuilder();
 
             foreach (var guid in permissionGuidList)
             {
-                string permissionName;
-                // Only these six permissions have names. Any other guid maps to "" and is skipped,
-                // so the list can come out empty.
-                if (guid == SecurityPermissionConstant.Read)
-                    permissionName = "Read";
-                else if (guid == SecurityPermissionConstant.Write)
-                    permissionName = "Write";
-                else if (guid == SecurityPermissionConstant.DataClassRead)
-                    permissionName = "Data Class Read";
-                else if (guid == SecurityPermissionConstant.DataClassWrite)
-                    permissionName = "Data Class Write";
-                else if (guid == SecurityPermissionConstant.ResourceAssociationRead)
-                    permissionName = "Resource Association Read";
-                else if (guid == SecurityPermissionConstant.ResourceAssociationWrite)
-                    permissionName = "Resource Association Write";
-                else
-                    permissionName = "";
+                string permissionName = GetPermissionName(guid);
+
+                // Without includeUnnamed, a permission that has no name stays "" and is skipped
+                // below, so the list can come out empty.
+                if (permissionName == "" && includeUnnamed)
+                {
+                    permissionName = guid.ToString();
+                }
 
                 if (permissionName != "")
                 {
-                    // Each name is followed by a comma; for example, Read and Write give
+                    // Each name or guid is followed by a comma; for example, Read and Write give
                     // "Read,Write," before the trim below.
                     sb.Append(string.Format("{0},", permissionName));
                 }
@@ -144,5 +153,25 @@
 
             return sb.ToString();
         }
+
+        private static string GetPermissionName(Guid permissionGuid)
+        {
+            // Only these six permissions have names. Any other guid gives "", and the caller
+            // decides whether to skip it or to show the guid instead.
+            if (permissionGuid == SecurityPermissionConstant.Read)
+                return "Read";
+            if (permissionGuid == SecurityPermissionConstant.Write)
+                return "Write";
+            if (permissionGuid == SecurityPermissionConstant.DataClassRead)
+                return "Data Class Read";
+            if (permissionGuid == SecurityPermissionConstant.DataClassWrite)
+                return "Data Class Write";
+            if (permissionGuid == SecurityPermissionConstant.ResourceAssociationRead)
+                return "Resource Association Read";
+            if (permissionGuid == SecurityPermissionConstant.ResourceAssociationWrite)
+                return "Resource Association Write";
+
+            return "";
+        }
     }
 }
